The heat haze above the lava is assembled from a separate child object and a separate mesh for every segment, so a wide pool at a fine mesh frequency fills the hierarchy with clones, and every reshape allocates again for each segment. The haze is one continuous strip and should cost one child object and one mesh, however many segments it has. It must look as it does now: same outline, same texture spread, same material. Calling CreateHeat again should replace the existing haze instead of leaving the earlier one behind.

CreateHeat divides the width by MeshFrequency and then treats every resulting segment as an independent thing. Each pass of its loop makes a new Mesh, fills four vertices, four UVs and six indices, instantiates HeatMesh, fetches its MeshFilter and MeshRenderer, parents it and assigns HeatMaterial. The object count therefore grows with the resolution of the surface, although all the pieces sit at the same local origin and share one material.

UpdateHeatMeshes inherits that shape. It walks _meshesHeat, allocates a fresh Vector3[4] for each segment and uploads it to that segment's mesh. It is probably meant to be called repeatedly as the surface moves, so those small arrays become steady garbage and the uploads multiply with the segment count.

Take a width of 10 and a MeshFrequency of 0.5, the example the comment in CreateHeat already uses. That gives 20 quads, and today it means 20 GameObjects, 20 meshes and 80 vertices, plus 20 temporary arrays for each call to UpdateHeatMeshes. Most of the 80 vertices are duplicates, because the right side of one quad has exactly the position of the left side of the next.

The UVs are duplicated in the same way. Quad i runs in u from (1.0f / numberOfMeshes) * i to (1.0f / numberOfMeshes) * (i+1), and the next quad starts at that second value. Neighbours agree on position and texture coordinate at every shared edge, so a column can be stored once without changing a pixel of the mapping. That is what makes one indexed strip a faithful replacement and not merely an approximation.

I store the strip as two rows in _heatVertices: the whole top row, then the whole bottom row, each with numberOfVerticies entries. For the 20 quad case that is 42 vertices and 120 indices on one mesh and one clone. Finding the bottom partner of column i is just i + numberOfVerticies, so both methods can write their columns with a simple loop.

Quad 3 shows the correspondence. Today it has its own mesh with x from 1.5 to 2 and u from 0.15 to 0.2, indexed 0, 1, 3, 3, 2, 0. In the strip it uses columns 3 and 4, whose u values are the same 0.15 and 0.2, and its indices are 3, 4, 25, 25, 24, 3. That is still top-left, top-right, bottom-right, then bottom-right, bottom-left, top-left, so both the facing and the diagonal are preserved. The diagonal matters because a reshaped quad is not a rectangle, and splitting it the other way would interpolate the texture differently.

The heights keep their two separate formulas. With FluidTopLineWidth at 0.2 and a Height argument of 1, CreateHeat puts the bottom edge at 0.1 and the top at 1.1, now as before. With HeightOfHeat at 1, HeatBottomOffset at -0.5 and a surface point at 0.3, UpdateHeatMeshes puts the top at 1.2 and the bottom at 0. The two methods disagree about the resting outline, but that is existing behaviour and aligning them would be a visible change nobody has asked for here.

I considered keeping the separate clones and only reusing a four-element buffer in UpdateHeatMeshes. That would remove the garbage but leave the hierarchy, the renderers and the per-segment uploads as they are. Combining the small meshes after building them would also work, but it creates the pieces only to throw them away, and the reshape would still need to know the combined layout. Building the strip directly is the shorter route.

A repeated CreateHeat call needs a deliberate answer. Today it overwrites both arrays and instantiates another full set, while the earlier clones stay parented to the lava, where UpdateHeatMeshes no longer reaches them. With a single mesh I can clear and refill it, and only instantiate when _meshobjectHeat is null. Unity's null comparison also covers a clone that something else has destroyed, so the strip is recreated in that case. The material is assigned on every call that builds a strip, so a changed HeatMaterial still takes effect. The references are private and unserialized, so this reuse lasts only as long as the component keeps them.

Very narrow fluid is the awkward boundary. A width of 0.3 with a MeshFrequency of 0.5 truncates to zero segments, and the current segment loop then creates nothing. A strip with a single column would divide by zero in the UV step and could feed invalid positions to the mesh, so I stop before that point. The mesh has already been cleared and _heatVertices is empty by then, so an earlier strip disappears and a later UpdateHeatMeshes call simply writes no columns.

Calling UpdateHeatMeshes before CreateHeat still fails on a null reference, as it does today; the comment there states the ordering requirement, and I leave it as the contract. The column count comes from the stored vertex array and not from NumberOfMeshes, in the same spirit as the present loop, which uses _meshesHeat.Length. If something else alters NumberOfMeshes later, the reshape still matches the triangles that were built.

Bounds deserve more care with one mesh. Assigning triangles recalculates them, but assigning vertices afterwards does not, so the strip could be culled against its original outline while HeightOfHeat puts its top edge elsewhere. I recalculate them after each reshape. The strip is now also culled as a whole and no longer segment by segment, which means some offscreen haze is submitted for a wide pool. For a handful of triangles that is a good trade against a renderer per segment.

There is one new ceiling: Unity's default 16-bit indices allow about 65,000 vertices per mesh, so the strip can hold roughly 32,000 columns. The present approach has no such limit, but reaching that count with it would mean that many GameObjects, so I do not think a wider index format is worth adding. Any code that counts the heat children would notice the change from many to one; that is the point of the work, though it still has to be checked that no scene tooling depends on the old number.

A test should call CreateHeat with width 10 and frequency 0.5 on a fluid whose base arrays are large enough, and expect one heat child, 42 vertices and 120 indices, with u equal to 0.15 at column 3 in both rows. A second call with a different width should still leave one heat child with the new column count. After one reshape, changing a few surface heights and calling UpdateHeatMeshes again should move only the matching bottom vertices, keep the UVs and triangles, and produce bounds that enclose the new outline. A zero-segment width should leave nothing drawn.

@@ -2,9 +2,9 @@
  * Drives a lava surface on top of the shared FluidManager simulation. Start tints the surface line
  * yellow. FixedUpdate pauses the bubble particles and skips every update while BGLevelManager
  * reports a time freeze; otherwise it resumes the bubbles, advances a material timer and runs the
- * base physics, smoothing and mesh passes. CreateHeat builds a strip of quads above the surface
+ * base physics, smoothing and mesh passes. CreateHeat builds one strip mesh above the surface
  * from the same _xpositions and _ypositions arrays the base simulation uses, and UpdateHeatMeshes
- * later reshapes those quads, so CreateHeat must run first. InvokeSplash has an empty body, so
+ * later reshapes that strip, so CreateHeat must run first. InvokeSplash has an empty body, so
  * contact with the lava adds no wave and spawns no particles.
  */
 using MoreMountains.CorgiEngine;
@@ -55,10 +55,15 @@
     /// </summary>
     float _counter = 0f;
     /// <summary>
-    /// Parallel to _meshesHeat, one entry per heat segment. Both stay null until CreateHeat runs.
+    /// The single clone of HeatMesh and the mesh it draws. Both are null before CreateHeat runs.
     /// </summary>
-    GameObject [] _meshobjectsHeat;
-    Mesh [] _meshesHeat;
+    GameObject _meshobjectHeat;
+    Mesh _meshHeat;
+    /// <summary>
+    /// Corners of the heat strip: the whole top row first, then the whole bottom row, with one
+    /// entry per vertex column in each. CreateHeat sizes it and UpdateHeatMeshes refills it.
+    /// </summary>
+    Vector3 [] _heatVertices;
     
     public override void Start()
     {
@@ -87,12 +92,8 @@
         // MeshFrequency 0.5 gives 20 quads and 21 vertex columns.
         NumberOfMeshes = (int)(Width/MeshFrequency);
         int numberOfMeshes = NumberOfMeshes;
-        int numberOfVerticies;
-
-        _meshobjectsHeat = new GameObject[numberOfMeshes];
-        _meshesHeat = new Mesh[numberOfMeshes];
-
-        numberOfVerticies = numberOfMeshes + 1;
+        int numberOfVerticies = numberOfMeshes + 1;
+
         // Flattens the surface heights and spaces x evenly from 0 to Width (0, 0.5, ..., 10 in the
         // example). It writes into the base arrays, which must hold at least numberOfMeshes + 1
         // entries.
@@ -102,44 +103,65 @@
             _xpositions[i] = Width*i/numberOfMeshes;
         }
 
-        for (int i = 0; i < numberOfMeshes; i++)
-        {
-            _meshesHeat[i] = new Mesh();
+        // A repeated call refills the same mesh, so the previous strip is replaced.
+        if (_meshHeat == null)
+        {
+            _meshHeat = new Mesh();
+        }
+        _meshHeat.Clear();
+        _heatVertices = new Vector3[0];
+
+        // Fluid narrower than one MeshFrequency step has no quads, so there is no heat to draw.
+        if (numberOfMeshes == 0)
+        {
+            return;
+        }
+
+        _heatVertices = new Vector3[numberOfVerticies * 2];
+        Vector2[] uvs2 = new Vector2[numberOfVerticies * 2];
                 
-            Vector3[] vertices2 = new Vector3[4];
+        for (int i = 0; i < numberOfVerticies; i++)
+        {
             // The top edge sits Height above the bottom edge. The bottom edge sits half a line
             // width above the surface point.
-            vertices2[0] = new Vector3(_xpositions[i], _ypositions[i] + FluidTopLineWidth / 2 + Height, 0);
-            vertices2[1] = new Vector3(_xpositions[i+1], _ypositions[i+1] + FluidTopLineWidth / 2 + Height, 0);
-            vertices2[2] = new Vector3(_xpositions[i], _ypositions[i] + FluidTopLineWidth / 2, 0);
-            vertices2[3] = new Vector3(_xpositions[i+1], _ypositions[i+1] + FluidTopLineWidth / 2, 0);
-
-            Vector2[] uvs2 = new Vector2[4];
-            // Each quad takes its own slice of the u range, so one texture spans the whole strip.
-            // Quad 3 of 20 gets u from 0.15 to 0.2. v runs from 0 at the bottom to 1 at the top.
-            float uvpos1 = (1.0f / numberOfMeshes) * i;
-            float uvpos2 = (1.0f / numberOfMeshes) * (i+1);
-            uvs2[0] = new Vector2(uvpos1, 1);
-            uvs2[1] = new Vector2(uvpos2, 1);
-            uvs2[2] = new Vector2(uvpos1, 0);
-            uvs2[3] = new Vector2(uvpos2, 0);
+            _heatVertices[i] = new Vector3(_xpositions[i], _ypositions[i] + FluidTopLineWidth / 2 + Height, 0);
+            _heatVertices[i + numberOfVerticies] = new Vector3(_xpositions[i], _ypositions[i] + FluidTopLineWidth / 2, 0);
+
+            // The columns divide the u range evenly, so one texture spans the whole strip. With 20
+            // quads, column 3 gets u 0.15. v runs from 0 at the bottom to 1 at the top.
+            float uvpos = (1.0f / numberOfMeshes) * i;
+            uvs2[i] = new Vector2(uvpos, 1);
+            uvs2[i + numberOfVerticies] = new Vector2(uvpos, 0);
+        }
   
-            // Two triangles, 0-1-3 and 3-2-0, cover the quad using the vertex order top-left,
-            // top-right, bottom-left, bottom-right.
-            int [] tris2 = new int[] { 0, 1, 3, 3, 2, 0 };
-            _meshesHeat[i].vertices = vertices2;
-            _meshesHeat[i].uv = uvs2;
-            _meshesHeat[i].triangles = tris2;
-
-            // The HeatMesh prefab needs a MeshFilter and a MeshRenderer. Each clone is parented at
-            // local zero, so the quad vertices are read in this object's local space.
-            _meshobjectsHeat[i] = Instantiate(HeatMesh, Vector3.zero, Quaternion.identity);
-            _meshobjectsHeat[i].GetComponent<MeshFilter>().mesh = _meshesHeat[i];
-            _meshobjectsHeat[i].transform.parent = gameObject.transform;
-            _meshobjectsHeat[i].transform.localPosition = new Vector3(0, 0);
-
-            _meshobjectsHeat[i].GetComponent<MeshRenderer>().material = HeatMaterial;
-        }
+        // Two triangles cover each quad: top-left, top-right, bottom-right and then bottom-right,
+        // bottom-left, top-left. Neighbouring quads share the column between them.
+        int [] tris2 = new int[numberOfMeshes * 6];
+        for (int i = 0; i < numberOfMeshes; i++)
+        {
+            int bottomLeft = i + numberOfVerticies;
+            tris2[i * 6] = i;
+            tris2[i * 6 + 1] = i + 1;
+            tris2[i * 6 + 2] = bottomLeft + 1;
+            tris2[i * 6 + 3] = bottomLeft + 1;
+            tris2[i * 6 + 4] = bottomLeft;
+            tris2[i * 6 + 5] = i;
+        }
+        _meshHeat.vertices = _heatVertices;
+        _meshHeat.uv = uvs2;
+        _meshHeat.triangles = tris2;
+
+        // The HeatMesh prefab needs a MeshFilter and a MeshRenderer. The one clone is parented at
+        // local zero, so the strip vertices are read in this object's local space.
+        if (_meshobjectHeat == null)
+        {
+            _meshobjectHeat = Instantiate(HeatMesh, Vector3.zero, Quaternion.identity);
+            _meshobjectHeat.transform.parent = gameObject.transform;
+            _meshobjectHeat.transform.localPosition = new Vector3(0, 0);
+        }
+        _meshobjectHeat.GetComponent<MeshFilter>().mesh = _meshHeat;
+
+        _meshobjectHeat.GetComponent<MeshRenderer>().material = HeatMaterial;
     }
 
     public override void InvokeSplash(float positionOfSplash, float velocityoOfPlayer, bool isSwimming, float directionModifier)
@@ -180,16 +202,15 @@
         // Needs CreateHeat to have run first. Only the vertices are replaced, so the UVs and
         // triangles from CreateHeat are kept. The top edge stays at a fixed height, while the
         // bottom edge follows each surface point plus HeatBottomOffset.
-        for (int i = 0; i < _meshesHeat.Length; i++)
-        {
-            Vector3[] vertices2 = new Vector3[4];
-
-            vertices2[0] = new Vector3(_xpositions[i], FluidTopLineWidth + HeightOfHeat, 0);
-            vertices2[1] = new Vector3(_xpositions[i + 1], FluidTopLineWidth + HeightOfHeat, 0);
-            vertices2[2] = new Vector3(_xpositions[i], _ypositions[i] + FluidTopLineWidth + HeatBottomOffset, 0);
-            vertices2[3] = new Vector3(_xpositions[i + 1], _ypositions[i + 1] + FluidTopLineWidth + HeatBottomOffset, 0);
-
-            _meshesHeat[i].vertices = vertices2;
-        }
+        int numberOfVerticies = _heatVertices.Length / 2;
+        for (int i = 0; i < numberOfVerticies; i++)
+        {
+            _heatVertices[i] = new Vector3(_xpositions[i], FluidTopLineWidth + HeightOfHeat, 0);
+            _heatVertices[i + numberOfVerticies] = new Vector3(_xpositions[i], _ypositions[i] + FluidTopLineWidth + HeatBottomOffset, 0);
+        }
+
+        _meshHeat.vertices = _heatVertices;
+        // Assigning vertices leaves the old bounds in place, and the whole strip is culled by them.
+        _meshHeat.RecalculateBounds();
     }
 }
